Every line of standard input currently plays exactly half a second before its tap, so a scripted run cannot wait longer between taps, such as holding back while the humvee closes in, without many filler lines. A line should be able to give the number of seconds to wait before its tap.

The driver reads standard input line by line and ignores what each line says. It always calls play(25) and then Engine.tap(). The rest of the file runs at 50 frames per second: the humvee is reported every 50 frames, and the 1500 frames at the end are the "30 s" in the header comment. So a tap can only come half a second after the one before. A scenario that needs a three-second pause before tapping takes six input lines, and every one of those lines taps as well. No input can express "wait, then tap once".

I will read the line and, if it holds a number, treat that number as seconds of game to play before the tap. Any other line, including a blank one, keeps the half second, so existing inputs behave exactly as before. I considered a second command-line argument, but that fixes one delay for the whole run, and the need is a delay per tap. A small local function beside play turns a line into a frame count, which keeps the loop readable. I parse with CultureInfo.InvariantCulture so that "1.5" means the same thing on every machine. That needs System.Globalization, so the import is part of the change.

Edge cases. A line of "0" gives zero frames, so the tap comes straight after the previous one. Negative numbers and NaN fail the !(seconds >= 0) test and fall back to 25 frames. A huge value or "Infinity" is capped at int.MaxValue frames before the cast, so it cannot overflow. play still stops early once gui_script.Mode reaches 1, so a long wait ends when the game does. The header comment has to describe the new input.

Examples: a line "2" now plays 25 frames before tapping and will play 100. A line "abc" or an empty line plays 25 frames now and afterwards. A test should pin down that a numeric line delays the tap by seconds × 50 frames and that a non-numeric line still gives 25.

@@ -1,18 +1,27 @@
 // The start: does the host's part for the game's scripts. It builds the game scene in code, tells it that
-// level 1 (the game scene) was loaded, and plays: half a second of game, then a tap, for each line of
-// standard input; then up to 30 s more, until the game ends. Blank objects stand for the art.
+// level 1 (the game scene) was loaded, and plays: for each line of standard input, the seconds of game
+// that the line names (half a second if it names none), then a tap; then up to 30 s more, until the game
+// ends. Blank objects stand for the art.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 game_scene.build(args.Length > 0 ? int.Parse(args[0]) : 1);
 InGameGUI gui_script = game_scene.gui.GetComponent<InGameGUI>();
 float humvee_reported = -1;
 int frame_no = 0;
-while (Console.ReadLine() != null) {
-	play(25);
+string line;
+while ((line = Console.ReadLine()) != null) {
+	play(frames_before_tap(line));
 	Engine.tap();
 }
 play(1500);
+
+// how many frames a line of input asks for before its tap: the seconds it names, else half a second
+int frames_before_tap(string line) {
+	if (!float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0)) return 25;
+	return (int)Math.Min(Math.Round(seconds * 50), int.MaxValue);
+}
 
 // runs frames until the game ends; each second, says how far the humvee is when that has changed
 void play(int frames) {
